Run in the reboot operation mixes two paths in one method: answering a job that already has a journal record, and the first run that schedules the restart. Each path builds its own job result. Split the two paths apart and build the result once, with behaviour unchanged.

Today Run computes the journal file name and then branches on File.Exists. The resume path sits inside an indented if block. It reads the Record, may promote RestartScheduled to Restarted, and returns its own UpdateJobResult. The first-run path continues below the block. It takes the boot time, tries to schedule, journals the outcome and returns a second, separately written UpdateJobResult. The two paths share only the file name, the lastBoot and Save calls, and the final wrapping of an UpdateOutcome into a result with job.Nonce. Even so, that wrapping is spelled out twice. The early return inside the if block also makes it easy to miss that everything after it is the first-run case.

I want each path as its own private method that returns only an UpdateOutcome. Resume(file) reads and possibly upgrades the record. Start(file) schedules and journals. Run keeps the file name and builds the single UpdateJobResult from File.Exists(file) ? Resume(file) : Start(file). I prefer this to merely hoisting a local outcome variable inside Run. That would still leave one long method with an early exit. Keeping the paths separate also lets the existing comments sit next to the code they describe. Neither helper needs the JobPayload. The nonce is only used when the result is built, so passing just the file keeps them narrow.

Nothing a caller sees changes. The catch filter, the RestartFailed outcome with ex.HResult, the journal write before returning and the InvalidDataException on a null record all move unchanged. Run's public signature stays, so the broker call and the tests compile as they are. Both paths still return before any other work, so the order of journal reads, lastBoot calls and schedule calls is the same.

Here is an example. A job with no journal file and a scheduler that accepts still answers RestartScheduled and writes the record. On the next call, while lastBoot() equals the recorded boot, it still returns RestartScheduled from Resume without scheduling again. Once lastBoot() is later, it returns Restarted and saves that. A scheduler that throws IOException still yields RestartFailed, and attempts stays at one on repeat runs. The existing tests already pin these cases and should pass untouched.

@@ -18,15 +18,23 @@
         // Each job id gets its own journal file, so a repeated job never schedules a second
         // restart.
         var file = Path.Combine(journal, $"{job.JobId:N}.reboot.json");
-        if (File.Exists(file))
-        {
-            var record = JsonSerializer.Deserialize<Record>(File.ReadAllBytes(file)) ?? throw new InvalidDataException();
-            // Only a boot later than the recorded one counts as the restart. The new outcome is
-            // saved so later calls keep it.
-            if (record.Outcome.Stage == "RestartScheduled" && lastBoot() > record.Boot)
-                Save(file, record = record with { Outcome = new("Restarted", "The device restarted after the scheduled restart.", null, false) });
-            return new UpdateJobResult(job.Nonce, null!, record.Outcome);
-        }
+        return new UpdateJobResult(job.Nonce, null!, File.Exists(file) ? Resume(file) : Start(file));
+    }
+
+    /// <summary>Answers a job that already has a journal record.</summary>
+    private UpdateOutcome Resume(string file)
+    {
+        var record = JsonSerializer.Deserialize<Record>(File.ReadAllBytes(file)) ?? throw new InvalidDataException();
+        // Only a boot later than the recorded one counts as the restart. The new outcome is
+        // saved so later calls keep it.
+        if (record.Outcome.Stage == "RestartScheduled" && lastBoot() > record.Boot)
+            Save(file, record = record with { Outcome = new("Restarted", "The device restarted after the scheduled restart.", null, false) });
+        return record.Outcome;
+    }
+
+    /// <summary>Handles the first run of a job: schedules the restart and journals the outcome.</summary>
+    private UpdateOutcome Start(string file)
+    {
         // The boot time is taken before scheduling, so it is the reference for spotting the next
         // start.
         var boot = lastBoot();
@@ -44,7 +52,7 @@
         // A refused request is journaled too, so the same job keeps answering RestartFailed and is
         // never retried.
         Save(file, new Record(boot, outcome));
-        return new UpdateJobResult(job.Nonce, null!, outcome);
+        return outcome;
     }
 
     /// <summary>Runs shutdown.exe /r with the given notice; throws when Windows refuses.</summary>
